The view model for a group can be filled in two ways: from a group contract, or from a bare key when no matching group is known. Each way writes out its own run of assignments for the same five fields, and nothing ties the two runs together. If a field is added to one and forgotten in the other, the code still builds and a view model that is filled again keeps a stale value. The fields should be stated once, and leaving one out of either way should fail the build. Values, their order and everything callers use stay as they are.

Both Apply overloads do the same job with different inputs. Each sets Key, ParentKey, Name, Description and Priority on the view model, in that order, through five separate statements. One takes the values from a Group, the other makes up placeholder values from a key. What a complete fill consists of is therefore written down twice, and only a careful reader would notice if the two stopped agreeing.

That matters because Apply is not only a construction step. ListScheduleViewModel calls Apply with a group on a view model it already holds, probably to refresh an entry or to replace a placeholder once the real group is known. On a reused instance, a field that one overload sets and the other skips is not reset to a default; it keeps whatever the earlier fill left there. Separate assignment statements give no warning of this, since a missing one is perfectly valid code.

I want one private method, SetGroupFields, that takes the five values as parameters and does the assigning. Each overload then only says where its values come from. None of the parameters has a default, so a call that leaves one out does not compile, and adding a sixth parameter later breaks both calls until each has an answer for it. That is the guarantee the two loose runs of statements cannot give.

The obvious alternative is to have the key overload build a placeholder Group and hand it to the other overload. That also removes the repetition, but an object initializer accepts missing members silently, so a forgotten field would slip through exactly as it can now. It would also create a contract object just to read it back at once. Passing plain values is more direct and puts the check where I want it.

With five values in a row, two of them strings side by side and two of them integers, a positional call would be easy to get wrong and hard to read. I use named arguments, so each call still reads like the list of assignments it replaces, including the bare null for the parent and the 0 for the priority. Named arguments need C# 4, which the project probably already builds with, but that is worth checking. The parameter names parentKey and priority may coincide with field names, so the method assigns through this and the property names, which keeps the property setters in play.

Take key 42 with no known group. Today the overload sets Key to 42, ParentKey to null, Name to "42", Description to the S_UnknownGroup text and Priority to 0. Under the new lines the same five values travel as arguments and land in the same properties in the same order. A Group with key 7, parent 3, name "Sales" and priority 5 likewise gives 7, 3, "Sales", its own description and 5, as it does now. Any change notifications the setters raise therefore come in the same sequence.

One detail does shift: all the values are now read before the first property is set, where today each read sits next to its own assignment. For a data contract with ordinary properties this makes no difference, and it means a handler reacting to the key can no longer influence what is read from the group afterwards. The null check on the group still runs first, so a null contract is still refused with nothing touched. The public signatures stay put, so the windows that construct a GroupViewModel from a group or from a key are unaffected.

A test should fill one instance with a Group that has a parent and a non-zero priority, then apply an unknown key to the same instance and check all five properties, the null parent and the zero priority above all. The reverse order deserves the same check, because that is the refresh case. Recording the property change notifications during one fill would pin down the order as well. The description at the top of the source should also mention the single filling method, so that whoever adds a field next knows where to start.

@@ -1,8 +1,9 @@
 /*
  * Holds a group's fields for the UI and converts them to and from the Group data contract. A view
  * model is filled either from a Group, which copies the key, parent key, name, description and
- * priority, or from a bare key with no matching group, which yields a placeholder. ToDataContract
- * builds a new Group from the current values. Key is overridden so that changing it also reports
+ * priority, or from a bare key with no matching group, which yields a placeholder. Both ways set
+ * the fields through one private method, so neither can leave a field out. ToDataContract builds a
+ * new Group from the current values. Key is overridden so that changing it also reports
  * IsAllGroup, which is computed from the key rather than stored.
  */
 using Weldefen.Coolendar2.Properties;
@@ -52,11 +53,12 @@
             if (group == null)
                 throw new ArgumentNullException("group");
 
-            this.Key = group.Key;
-            this.ParentKey = group.ParentKey;
-            this.Name = group.Name;
-            this.Description = group.Description;
-            this.Priority = group.Priority;
+            this.SetGroupFields(
+                key: group.Key,
+                parentKey: group.ParentKey,
+                name: group.Name,
+                description: group.Description,
+                priority: group.Priority);
         }
 
         /// <summary>
@@ -67,11 +69,12 @@
             // Placeholder for a key with no known group: it has no parent, its name is the key as
             // text (key 42 gives "42"), its description is the unknown-group resource string and
             // its priority is 0.
-            this.Key = unknownGroupKey;
-            this.ParentKey = null;
-            this.Name = unknownGroupKey.ToString();
-            this.Description = Resources.S_UnknownGroup;
-            this.Priority = 0;
+            this.SetGroupFields(
+                key: unknownGroupKey,
+                parentKey: null,
+                name: unknownGroupKey.ToString(),
+                description: Resources.S_UnknownGroup,
+                priority: 0);
         }
 
         /// <summary>
@@ -88,6 +91,21 @@
                 Description = this.Description,
                 Priority = this.Priority,
             };
+        }
+
+        /// <summary>
+        /// グループの全項目をまとめて設定します。
+        /// </summary>
+        private void SetGroupFields(int key, int? parentKey, string name, string description, int priority)
+        {
+            // Both Apply overloads end here. No parameter has a default value, so an overload that
+            // leaves a field out does not compile, and a view model that is filled again never
+            // keeps a value from the previous fill.
+            this.Key = key;
+            this.ParentKey = parentKey;
+            this.Name = name;
+            this.Description = description;
+            this.Priority = priority;
         }
 
         /// <summary>
